The tray configuration documents four installed flags by item number: 0 to 3 for front left, back left, front right and back right. That numbering exists only in comments. Code that holds an item number, such as a loop over the sensor tests, has to repeat the mapping by hand, and the order is easy to get wrong.

Let callers ask any tray configuration, by item number, whether that item's sensor test must be executed and whether its flag was given at all. A number outside 0 to 3 must be rejected with an argument error. Existing properties and existing implementers must keep working unchanged.

The interface gives each of the four tray items its own boolean, FrontLeftInstalled, BackLeftInstalled, FrontRightInstalled and BackRightInstalled, and each has a Specified companion. The comments say that a flag set to true means the sensor test must be executed during Setup(), and each comment includes an item number. That number is the only link between a property and the item it stands for, and it lives purely in prose. Nothing a caller can compile against turns a 2 into FrontRightInstalled.

That matters because the order is not the one people tend to guess. Item 0 is front left, but item 1 is back left, not front right; the left side is numbered completely before the right side starts. Somebody who writes the mapping from memory as front left, front right, back left, back right swaps items 1 and 2. The compiler has no objection, and the mistake only shows when the two flags differ.

The most direct idea is to add a by-number member to ITrayConfig itself. I rule that out because the interface has implementers: TrayConfigType is declared as a sealed class implementing ITrayConfig, and it would stop compiling as soon as the interface asked for something it does not have. A default body in the interface would avoid that only with a language version and runtime that support it, and I would still have to check whether this project has them. Extension methods on ITrayConfig need neither. They work for every implementer, they read like members at the call site, and they can sit right beside the interface whose numbering they express.

So I add a static class, TrayConfigItemExtensions, with two methods. IsItemInstalled takes an item number and returns the matching installed property. IsItemInstalledSpecified takes the same number and returns the matching Specified property. Two questions are the right amount, because the interface itself keeps a value and the fact that it was given apart, and a lookup offering only the first would send callers back to a hand-written mapping for the second. I leave out a setter by number: the need is to ask about an item, and writing through the named properties stays clear enough.

One choice needs care, namely what to do when a flag was not given. The comments state a default of true. I could fold that in and return true whenever the Specified property is false, but then the lookup would hold a second copy of the default rule and could disagree with the property if an implementation ever behaves differently. Returning the property value as it stands means that asking by number and asking by name always agree. The default is the property's business, and a caller who cares about the difference has the second method.

Take a configuration where BackLeftInstalled is false and the other three flags are true. Today a caller holding item number 1 has nothing to pass it to; it must know to read BackLeftInstalled, and with the swapped guess it reads FrontRightInstalled and gets true, so a test would run for an item marked as not installed. With the new methods, IsItemInstalled(1) returns false and IsItemInstalled(2) returns true. If BackLeftInstalledSpecified is true on that object, IsItemInstalledSpecified(1) returns true as well, which tells the caller that the false was a deliberate setting.

Numbers outside the range need a definite answer. Returning false for item 4 or item -1 would look like an item that is simply not installed, and a sensor test would be skipped without a word because of an indexing slip. Returning true would be no better, since it asks for a test of something that does not exist. Both methods therefore throw ArgumentOutOfRangeException naming itemNo, so IsItemInstalled(4) fails at the call. That exception type lives in the System namespace, so the file needs that using directive too.

The documentation should lead people to the lookup from the place where they meet the number. Each of the four installed properties gets a short remark pointing to IsItemInstalled, while the existing summaries with their item numbers stay as they are. The parameter description on both new methods spells out all four numbers, so a reader at the call site does not have to collect them from four separate comments.

For callers that exist today nothing moves. No interface member is added, renamed or retyped, so the implementing classes still satisfy the interface, and code that reaches the configuration through a TrayConfig property of type ITrayConfig gains the two methods with no work of its own. The methods only read, so asking by number cannot change a configuration or turn an unspecified flag into a specified one, as long as the getters themselves are free of side effects, which they probably are.

A test should pin the mapping rather than just the happy path. With all four flags true, every number answers true even if the cases are crossed, so the useful test sets exactly one flag to false at a time and checks that only its own number answers false. The same pattern works for the Specified lookup, probably most easily with a small stub of the interface, since those properties have no setter here. Finally, -1 and 4 should throw from both methods, and 0 and 3 should not, which fixes both ends of the range.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.LCDrivers.LCBaseBO;
@@ -53,6 +54,7 @@
 		/// If this property is set to true when Setup() ist executed the sensor test must be executed. (ItemNo=0)
 		///  (Default: true)
 		/// </summary>
+		/// <remarks>To ask by ItemNo see <see cref="TrayConfigItemExtensions.IsItemInstalled"/>.</remarks>
 		bool FrontLeftInstalled { get; set; }
 		/// <summary>
 		/// If this property is set to true when Setup() ist executed the sensor test must be executed. (ItemNo=0)
@@ -63,6 +65,7 @@
 		/// If this property is set to true when Setup() ist executed the sensor test must be executed. (ItemNo=1)
 		///  (Default: true)
 		/// </summary>
+		/// <remarks>To ask by ItemNo see <see cref="TrayConfigItemExtensions.IsItemInstalled"/>.</remarks>
 		bool BackLeftInstalled { get; set; }
 		/// <summary>
 		/// If this property is set to true when Setup() ist executed the sensor test must be executed. (ItemNo=1)
@@ -73,6 +76,7 @@
 		/// If this property is set to true when Setup() ist executed the sensor test must be executed. (ItemNo=2)
 		///  (Default: true)
 		/// </summary>
+		/// <remarks>To ask by ItemNo see <see cref="TrayConfigItemExtensions.IsItemInstalled"/>.</remarks>
 		bool FrontRightInstalled { get; set; }
 		/// <summary>
 		/// If this property is set to true when Setup() ist executed the sensor test must be executed. (ItemNo=2)
@@ -83,6 +87,7 @@
 		/// If this property is set to true when Setup() ist executed the sensor test must be executed. (ItemNo=3)
 		///  (Default: true)
 		/// </summary>
+		/// <remarks>To ask by ItemNo see <see cref="TrayConfigItemExtensions.IsItemInstalled"/>.</remarks>
 		bool BackRightInstalled { get; set; }
 		/// <summary>
 		/// If this property is set to true when Setup() ist executed the sensor test must be executed. (ItemNo=3)
@@ -90,4 +95,57 @@
 		/// </summary>
 		bool BackRightInstalledSpecified { get; }
 	}
+
+	/// <summary>
+	/// Access to the installed flags of a tray configuration by item number (ItemNo)
+	/// </summary>
+	public static class TrayConfigItemExtensions
+	{
+		/// <summary>
+		/// Tells whether the sensor test must be executed for the given item.
+		/// Returns the value of the matching installed property as it stands.
+		/// </summary>
+		/// <param name="trayConfig">Tray configuration to read</param>
+		/// <param name="itemNo">0 = front left, 1 = back left, 2 = front right, 3 = back right</param>
+		/// <exception cref="ArgumentOutOfRangeException">itemNo is not in the range 0 to 3</exception>
+		public static bool IsItemInstalled(this ITrayConfig trayConfig, int itemNo)
+		{
+			switch (itemNo)
+			{
+				case 0:
+					return trayConfig.FrontLeftInstalled;
+				case 1:
+					return trayConfig.BackLeftInstalled;
+				case 2:
+					return trayConfig.FrontRightInstalled;
+				case 3:
+					return trayConfig.BackRightInstalled;
+				default:
+					throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}
+
+		/// <summary>
+		/// False means the installed flag of the given item was not given.
+		/// </summary>
+		/// <param name="trayConfig">Tray configuration to read</param>
+		/// <param name="itemNo">0 = front left, 1 = back left, 2 = front right, 3 = back right</param>
+		/// <exception cref="ArgumentOutOfRangeException">itemNo is not in the range 0 to 3</exception>
+		public static bool IsItemInstalledSpecified(this ITrayConfig trayConfig, int itemNo)
+		{
+			switch (itemNo)
+			{
+				case 0:
+					return trayConfig.FrontLeftInstalledSpecified;
+				case 1:
+					return trayConfig.BackLeftInstalledSpecified;
+				case 2:
+					return trayConfig.FrontRightInstalledSpecified;
+				case 3:
+					return trayConfig.BackRightInstalledSpecified;
+				default:
+					throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}
+	}
 }
